The song sections in the "add songs" list do not always come out in alphabetical order. Their order follows the order in which each initial first shows up in the natural title sort, so a title whose initial folds to a letter, such as an accented one, can open its section after later letters. The "#" section for digits and symbols goes to the end only when it happens to come first. Songs whose comparable titles tie also have no fixed order within a section. Sections should always be alphabetical with "#" last, and the order within each section should be stable.

Today SongGroups is built in one go inside its getter. It walks Songs, which the Songs setter has already sorted with NaturalCompareTo on the title. It derives a one-character key from song.Title.ComparableString().ComparableChar() and puts each song into an OrderedDictionary under that key. Because the dictionary keeps insertion order, a section's position is wherever its key first turns up in the natural sort. That only gives alphabetical sections when the natural sort and the comparable key agree on the order of initials, and nothing makes them agree.

The two orderings probably do disagree. ComparableString exists to fold titles into a comparable form, so it most likely maps accented letters to their plain base letters. NaturalCompareTo works on the raw title, so it most likely treats characters like É or ~ by something close to their code point. Take the titles "Alpha", "~Intro" and "Éclair", with no title starting with a digit. Under a code-point-like natural order they come out as Alpha, ~Intro, Éclair. The keys first appear in the order A, #, E. The '#' handling only looks at songGroups.First(). Since A is first, '#' stays in the middle and the user sees A, #, E. Add "10 Years" and "Zebra" and the natural order becomes 10 Years, Alpha, Zebra, ~Intro, Éclair. The keys then appear as #, A, Z, E. Because '#' is first it is moved, giving A, Z, E, #, and the E section still sits after Z.

The second weakness is inside a section. Each group is sorted with List.Sort by ComparableString alone. List.Sort is not stable, so two songs whose comparable titles are equal can land in either order. "Song" and "song" are an example if ComparableString folds case, as it probably does. A rebuild of the groups after a reload can then swap two rows for no visible reason.

What I want is for section order to depend only on the keys themselves, never on where a key first appears. The '#' section should always be last, wherever it would otherwise fall. Within a section I want a total order: comparable title first, then natural title order to break ties. With that rule the first example gives A, E, # and the second gives #-free letters A, E, Z followed by #.

I keep SongGroups as a protected virtual property with the same OrderedDictionary type. The class is partial and the property is overridable, so other code may read or replace it. The getter keeps its lazy null check and hands the work to a new private static builder. The builder first collects songs into a plain Dictionary keyed by section key, because the insertion order of that step should no longer matter. It then sorts the key list, sorts each group, and adds the groups to a fresh OrderedDictionary in sorted key order. Only Add is used on the ordered dictionary, and the getter already called Add. Remove and First are no longer needed, because '#' is placed last by the comparison instead of being moved afterwards.

The code itself suggests an alternative: keep the current loop and the '#' move, and only change the condition so '#' moves wherever it sits. That would fix the middle-'#' case, but the E-after-Z case would remain, since that comes from first-appearance ordering and not from '#'. I could also re-sort Songs by ComparableString in the setter so the first-appearance order matches the keys. But Songs is the list the add-all button passes to the playlist, so changing its sort would silently change the order in which songs get added. That is a caller-visible difference nobody asked for. I leave the setter's NaturalCompareTo sort as it is and only correct its comment. The comment claims sections are created in the order their initials first appear, which stops being true.

The key comparison treats equal keys as zero. It sends the '#' key after everything else and compares the remaining keys with string CompareTo, the same culture-aware comparison the file already uses for comparable titles. Culture comparison can call two distinct strings equal when they differ only by ignorable characters. Dictionary keys are distinct by ordinal equality, so I fall back to string.CompareOrdinal when CompareTo returns zero. That keeps the key order total and deterministic. The '#' literal gets a named constant next to the fields, because the comparison needs it in two branches and the comment can say once that this section is always last.

For songs within a section, the comparison uses ComparableString CompareTo as today and, on a tie, NaturalCompareTo on the raw title. Two songs whose raw titles are also identical still compare as zero and can appear in either order. They render identically on the title line anyway, so the remaining instability would only show in the detail line. I accept that rather than inventing a third criterion the file gives no basis for.

Section key derivation moves into its own small static method, still using ComparableString().ComparableChar().ToString(). The keys, and therefore the section titles from GetTitleForSection, are the same strings as before. Only their order changes.

GetRowCount, BindRow and OnRowActioned each index into SongGroups with ElementAt and then read Value, two of them with the same row lookup. Since the way sections are addressed is part of what I am reworking, I give them one private helper for a section's songs and one for the song at a RowPath. This keeps the three callers from drifting apart. BindRow and OnRowActioned must agree on which song a row shows, or a tap would add a different song than the one displayed. Routing both through the same lookup makes that agreement structural. ElementAt stays, so the lookup cost is unchanged, and GetTitleForSection and GetSectionCount are left alone.

There are edge cases. With no songs, the builder returns an empty ordered dictionary and the section count is zero, as the old Count > 0 guard also produced. With only '#' songs, there is one section and nothing to reorder. If Songs is null because data was never loaded, the builder's foreach throws just as the old loop did; I do not change that contract here. The lazy cache is still reset only by the Songs setter, so a reload rebuilds the groups with the new rules.

A test should pin down three things. The first is that titles "Alpha", "~Intro", "Éclair" produce section keys in the order A, E, #, assuming ComparableChar maps the tilde to '#' and É to E, which still has to be checked against those extension methods. The second is that "10 Years", "Alpha", "Zebra" give A, Z, # with '#' last. The third is that two songs with comparable titles that tie but natural titles that differ always come out in natural order within their section, across repeated rebuilds. A check that every RowPath resolves to the same song in BindRow and OnRowActioned would guard the shared lookup.

@@ -32,6 +32,11 @@
         /// means the map is rebuilt on the next read of SongGroups.
         /// </summary>
         private OrderedDictionary<string, List<ISong>> songGroups;
+        /// <summary>
+        /// Key of the section that collects titles whose initial is not a letter. It is always the
+        /// last section.
+        /// </summary>
+        private const string OtherSectionKey = "#";
 
         // The header views 
         private IView listHeaderAccessoryView;
@@ -54,8 +59,9 @@
             set
             {
                 songs = value;
-                // Sorts the given list in place by natural title order, so sections are created in
-                // the order their initials first appear in that order.
+                // Sorts the given list in place by natural title order; this is the order in which
+                // the add-all button hands songs to the playlist. Section order does not depend on
+                // it, SongGroups orders sections by key.
                 songs.Sort((x, y) => x.Title.NaturalCompareTo(y.Title));
                 songGroups = null; // Will be lazily computed
             }
@@ -66,47 +72,74 @@
             {
                 if (songGroups == null)
                 {
-                    songGroups = new OrderedDictionary<string, List<ISong>>();
-                    foreach (var song in Songs)
-                    {
-                        // The key is a single character taken from the comparable form of the
-                        // title; songs that share it share a section.
-                        var initial = song.Title.ComparableString().ComparableChar().ToString();
-                        if (!songGroups.TryGetValue(initial, out List<ISong> songs))
-                        {
-                            songs = new List<ISong>();
-                            songGroups[initial] = songs;
-                        }
-                        songs.Add(song);
-                    }
-
-                    // Move the '#' section to the end
-                    if (songGroups.Count > 0)
-                    {
-                        // Only if the first section is the '#' section
-                        var theKey = "#";
-                        // '#' is moved only when it is the first key; anywhere else it stays where
-                        // it is. Remove then Add puts it after every other key, so keys #, A, B
-                        // become A, B, #.
-                        var firstSection = songGroups.First();
-                        if (firstSection.Key == theKey)
-                        {
-                            var theSongs = songGroups[theKey];
-                            songGroups.Remove(theKey);
-                            songGroups.Add(theKey, theSongs);
-                        }
-
-                        // Sort each group internally
-                        foreach (var songGroup in songGroups)
-                        {
-                            // Within a section, songs are re-sorted by comparable title, which can
-                            // differ from the natural order used to build the sections.
-                            songGroup.Value.Sort((x, y) => x.Title.ComparableString().CompareTo(y.Title.ComparableString()));
-                        }
-                    }
+                    songGroups = BuildSongGroups(Songs);
                 }
                 return songGroups;
             }
+        }
+
+        /// <summary>
+        /// Groups the given songs into sections keyed by the initial of their comparable title.
+        /// Sections are ordered by key alone, whatever the order of the input, with the '#'
+        /// section always last. Each section is sorted by comparable title, ties being broken by
+        /// natural title order.
+        /// </summary>
+        private static OrderedDictionary<string, List<ISong>> BuildSongGroups(IEnumerable<ISong> songs)
+        {
+            var groups = new Dictionary<string, List<ISong>>();
+            foreach (var song in songs)
+            {
+                // Songs that share a key share a section.
+                var key = GetSectionKey(song);
+                if (!groups.TryGetValue(key, out List<ISong> sectionSongs))
+                {
+                    sectionSongs = new List<ISong>();
+                    groups[key] = sectionSongs;
+                }
+                sectionSongs.Add(song);
+            }
+
+            var keys = groups.Keys.ToList();
+            keys.Sort(CompareSectionKeys);
+
+            var orderedGroups = new OrderedDictionary<string, List<ISong>>();
+            foreach (var key in keys)
+            {
+                var sectionSongs = groups[key];
+                sectionSongs.Sort(CompareSongsInSection);
+                orderedGroups.Add(key, sectionSongs);
+            }
+            return orderedGroups;
+        }
+
+        /// <summary>
+        /// The key is a single character taken from the comparable form of the title.
+        /// </summary>
+        private static string GetSectionKey(ISong song)
+            => song.Title.ComparableString().ComparableChar().ToString();
+
+        /// <summary>
+        /// Orders section keys alphabetically, with the '#' section after every other key. Keys
+        /// that compare equal under the culture are ordered ordinally so the order is total.
+        /// </summary>
+        private static int CompareSectionKeys(string x, string y)
+        {
+            if (x == y) return 0;
+            if (x == OtherSectionKey) return 1;
+            if (y == OtherSectionKey) return -1;
+
+            var result = x.CompareTo(y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Orders songs by comparable title, and songs whose comparable titles tie by natural
+        /// title order, so the rows of a section keep the same order on every rebuild.
+        /// </summary>
+        private static int CompareSongsInSection(ISong x, ISong y)
+        {
+            var result = x.Title.ComparableString().CompareTo(y.Title.ComparableString());
+            return result != 0 ? result : x.Title.NaturalCompareTo(y.Title);
         }
         /// <summary>
         /// Built on the first read after each load; ViewDidUnloadShared detaches the buttons'
@@ -196,6 +229,19 @@
             // must be below GetSectionCount.
             return SongGroups.ElementAt(section).Key;
         }
+
+        /// <summary>
+        /// Returns the songs of the section at the given position in SongGroups.
+        /// </summary>
+        private List<ISong> GetSectionSongs(int section)
+            => SongGroups.ElementAt(section).Value;
+
+        /// <summary>
+        /// Returns the song shown at the given row, so binding and actioning a row always agree on
+        /// which song it is.
+        /// </summary>
+        private ISong GetSong(RowPath rowPath)
+            => GetSectionSongs(rowPath.Section)[rowPath.Row];
 
         /// <summary>
         /// With no row given, every visible row is dimmed to alpha 0.25, as when all songs are
@@ -260,7 +306,7 @@
             => 30;
 
         public override int GetRowCount(int section)
-            => SongGroups.ElementAt(section).Value.Count;
+            => GetSectionSongs(section).Count;
 
         public override IListViewRow CreateRow(Type rowType)
         {
@@ -273,7 +319,7 @@
 
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
-            var song = SongGroups.ElementAt(rowPath.Section).Value[rowPath.Row];
+            var song = GetSong(rowPath);
 
             // A null or empty album is left out together with its separator.
             row.DetailTextLabel.Text = (!string.IsNullOrEmpty(song.Album) ? song.Album + " - " : "") + song.Artist;
@@ -296,7 +342,7 @@
 
         public override void OnRowActioned(RowPath rowPath)
         {
-            var song = SongGroups.ElementAt(rowPath.Section).Value[rowPath.Row];
+            var song = GetSong(rowPath);
             // The visible row, if any, is passed along so that only that row is dimmed after the
             // add.
             var visibleRow = ListView.GetRowAtPath(rowPath) as ListViewRow;
